The member paging endpoint always returns exactly ten members per page, so a client that wants larger or smaller pages has no way to ask for them. Callers should be able to post an optional page size. Missing or nonsensical values should still give ten rows, and very large values should be bounded.

Today `ProcessRequest` reads the page number through `GetPageIndex` and then always slices with `Skip((pageIndex - 1)*10).Take(10)`. The 10 is written twice inline, and nothing in the request can change it. A scrolling client that wants to fill a taller viewport, or load fewer rows on a small screen, has to make more or fewer round trips than it needs. It also has to assume the server's fixed size.

I want to read a second optional form field, `pageSize`, in the same way `GetPageIndex` reads `pageIndex`: from `request.Form`, parsed with `int.TryParse`. I considered reusing `GetPageIndex`'s pattern exactly, but that pattern leaves the value at 0 when parsing fails. For a page size that would mean `Take(0)` and an empty response, which is worse than the current behaviour. So the new helper falls back to a default of 10 when the field is missing, unparseable, zero or negative. It also caps the value with `Math.Min` at 100. The member list has 100000 entries and every row becomes a full table, so an unbounded size could produce a very large response. The default and the cap are named constants so the slice no longer carries a bare 10. The inline comment about returning 10 records and the file header that promises pages of ten both need to be reworded.

Examples: with `pageIndex=3` and no `pageSize`, both the old and the new code skip 20 and take 10, giving members 20 to 29. With `pageIndex=2` and `pageSize=25`, the old code ignores the size and returns members 10 to 19. The new code skips 25 and takes 25, returning members 25 to 49. With `pageSize=500` the new code takes 100. With `pageSize=abc` or `pageSize=-5` it takes 10.

A test should check that these cases hold: the default of 10 when the field is absent, the fallback for invalid and non-positive values, the cap, and that the page offset is computed with the effective size rather than a fixed 10. Existing clients that post only `pageIndex` see no change.

@@ -1,5 +1,6 @@
 /*
- * Serves one page of ten simulated members as HTML table fragments in a plain-text response.
+ * Serves one page of simulated members (ten by default, or the posted pageSize capped at one
+ * hundred) as HTML table fragments in a plain-text response.
  * ProcessRequest reads the page number from the posted form and builds the full member list. It
  * takes that page with Skip/Take and writes the markup that GenerateHTML produces. No state is
  * kept between requests, and the member list is rebuilt on every call.
@@ -26,10 +27,12 @@
             context.Response.ContentType = "text/plain";
             //获取请求页码
             var pageIndex = GetPageIndex(request);
+            //获取每页数量
+            var pageSize = GetPageSize(request);
             //获取所有会员
             var members = GetMembers();
-            //返回10条记录，并根据页码返回数量
-            var result = members.Skip((pageIndex - 1)*10).Take(10).ToList();
+            //返回pageSize条记录（默认10条），并根据页码返回数量
+            var result = members.Skip((pageIndex - 1)*pageSize).Take(pageSize).ToList();
             //生成Html
             response.Write(GenerateHTML(result));
 
@@ -77,6 +80,21 @@
             return pageIndex;
         }
 
+        private const int DefaultPageSize = 10;
+        private const int MaxPageSize = 100;
+
+        private static int GetPageSize(HttpRequest request)
+        {
+            int pageSize;
+            // Reads the optional posted form field "pageSize". Missing, invalid or non-positive
+            // values fall back to the default, and large values are capped.
+            if (!int.TryParse(request.Form["pageSize"], out pageSize) || pageSize <= 0)
+            {
+                return DefaultPageSize;
+            }
+            return Math.Min(pageSize, MaxPageSize);
+        }
+
         public class Member
         {
             public String IDNo { get; set; }
